The features page lists six groups with two dozen points between them, all in one long scrolling grid. Someone who wants to know whether a specific thing is fixed, such as ultrawide support, the Steam Deck or a certain boss fight, has to scroll and read every card. The page should let the user type a few words and narrow the list to the points that mention them, keeping each point's group heading. There should be a clear message when nothing matches, and Escape should empty the search quickly.

Right now the constructor builds every card once from the Groups table and adds it straight to a UniformGrid. It keeps no reference to the grid, the cards or the point rows after that. Group returns a finished Border and throws away the per-point DockPanels it builds. Nothing on the page can be narrowed, so a reader looking for one fix has to scan all six cards. The table holds 3 + 5 + 4 + 4 + 4 + 4 = 24 points. That is the gap I want to close with a search box at the top of the scrolling body.

To filter, the page has to remember what it built. I add a small private record, CardEntry, that holds the card control, the group title and a list of (row, text) pairs for its points. I also add a field list of these entries. The grid becomes a field so the filter can refill it. Group gets an extra parameter, a list it appends each row and its text to. Group is private, so changing its signature affects nothing outside the class. The public surface stays the same: FeaturesPage keeps its parameterless internal constructor, so the main window's "features" entry and the window tests that map "features" to FeaturesPage still build the page the same way.

For the matching rule I split the query on spaces, dropping empty and whitespace-only pieces, and compare each word case-insensitively with StringComparison.OrdinalIgnoreCase. A point stays visible when every word appears either in that point's text or in its group's title. A card stays when at least one of its points stays, or when the card has no points and every word is in its title. The title counts on purpose. Typing "controls" matches the title "YOUR CONTROLS", so all four of that card's points show and the heading is not left alone with nothing under it. Multi-word queries also narrow sensibly this way.

Two examples. With the query "steam deck", the words are "steam" and "deck". Today the page shows all six cards and all 24 points whatever the reader wants. Under the new rule the ONE-CLICK LAUNCHER card keeps only "Windows, Linux, Steam Deck and macOS, with keyboard or gamepad navigation." and its other three rows are hidden. The campaign co-op point "Play the whole campaign with Steam friends…" contains "steam" but not "deck", and neither word is in "CAMPAIGN CO-OP ONLINE", so that card drops out. The grid shows one card with one row. With a query like "xyz" no card has a point left, the grid is emptied, and a localized "No feature matches your search." line appears in its place.

An empty or blank query gives an empty word array. Array.TrueForAll returns true for an empty array, so every point and every card comes back without a special case. That is exactly what should happen when the user clears the box.

To hide cards I rebuild the grid's children from the remembered entries instead of toggling IsVisible on each card. I am not sure UniformGrid leaves invisible children out of its cell count. If it does not, hidden cards would leave empty slots in the two-column layout. Clearing the grid and adding back only the matching cards in table order avoids that either way. A remaining card then flows into the first free cell, and table order stays intact. Rows inside a card are in a StackPanel, where IsVisible collapses them cleanly, so there I just toggle visibility.

The search box goes at the top of the scrolling body, not in the banner. The banner is a fixed 210-high Panel with bottom-aligned title text over a darkening gradient, and putting an input there would crowd the title. In the body it scrolls away with the cards, which is acceptable on a page this short. The box gets a 32 side margin to match the link row below the grid. Because the search now sits above the grid, the grid's top margin drops from 22 to 14 so the gap between box and cards does not grow.

For change notification I use the TextBox's PropertyChanged event and compare e.Property with TextBox.TextProperty. This only needs Avalonia's base property system, which the file already relies on through Bind and GetResourceObservable. It avoids pulling in a reactive Subscribe overload the file does not use anywhere. The handler is attached after the object initializer, so setting the Watermark does not trigger a filter before the grid and the empty-state text exist.

Escape handling is a small keyboard convenience. The launcher mentions keyboard and gamepad navigation, and reaching for the mouse to clear a box is awkward. The KeyDown handler clears the text and marks the event handled only when the box is not already empty. With an empty box Escape stays unhandled and can still reach whatever higher up may use it. Clearing the text fires the same property change, so the full list comes back through the normal path.

The empty-state line is built with InfoUi.Text at size 14 and normal weight, the same helper the point rows use. That way it picks up the page's existing text styling instead of hard-coding a brush. It starts hidden and becomes visible only when the grid has no children after filtering. The watermark and this message both go through L.T, like the title and subtitle. The group titles and points still do not, so the comment that currently says only the title and subtitle are localized becomes false. I reword it to name the page's own texts and keep the point that the groups are shown as written. This also explains why matching against the raw English strings is consistent: the user searches what is on screen.

I also update the file header to mention the search box, and Group's summary to describe the new list parameter. The "card" class, the badge, the star bullet binding and the link button stay as they are.

Edge cases: a query of only spaces splits to nothing and shows everything. Case does not matter, so "ULTRAWIDE" and "ultrawide" both find the 21:9 point. Punctuation is matched literally, so "21:9" works and "4k" finds "4K". A card without points, which Group supports, shows only when its title contains all words. No point row is ever removed from its card, so restoring visibility is enough to bring it back.

A test should pin down a few things. An empty query shows all six cards and all rows. "steam deck" leaves one card with one visible row. "controls" keeps every row of YOUR CONTROLS. A non-matching query empties the grid and shows the message. Escape on a filled box clears it and restores the full grid, while Escape on an empty box stays unhandled.

@@ -2,11 +2,16 @@
  * Builds the launcher's feature overview page from the static Groups table. A fixed banner image
  * with a darkening gradient holds the title and subtitle. Below it a scrolling area lays out one
  * card per group in a two-column grid, followed by a link button. Group turns each table entry
- * into a card with a round icon badge, a heading and one bulleted row per point.
+ * into a card with a round icon badge, a heading and one bulleted row per point. A search box
+ * above the grid narrows the cards and points to those containing every typed word, and shows a
+ * short message when nothing matches.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -59,10 +64,25 @@
             "Windows, Linux, Steam Deck and macOS, with keyboard or gamepad navigation."]),
     ];
 
+    /// <summary>
+    /// One built card with the text the search checks: the group title and, for each point, the
+    /// row that shows it.
+    /// </summary>
+    private sealed record CardEntry(Control View, string Title, List<(Control Row, string Text)> Points);
+
+    /// <summary>
+    /// Every card in table order, so a search can put the matching ones back into the grid.
+    /// </summary>
+    private readonly List<CardEntry> cards = [];
+
+    private readonly UniformGrid grid;
+
+    private readonly Control empty;
+
     internal FeaturesPage()
     {
-        // Only this title and the subtitle pass through L.T; the group titles and points are shown
-        // as written.
+        // Only the page's own texts (this title, the subtitle, the search hint and the no-match
+        // message) pass through L.T; the group titles and points are shown and searched as written.
         TextBlock title = new() { Text = L.T("EVERY FIX IN ONE CLICK"), FontSize = 30, FontWeight = FontWeight.Bold, LetterSpacing = 1, Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap };
 
         TextBlock sub = new()
@@ -106,16 +126,51 @@
         });
 
         StackPanel body = new();
+
+        // The box sits at the top of the scrolling body, above the cards it narrows down.
+        TextBox search = new()
+        {
+            Watermark = L.T("Search features"),
+            Margin = new Thickness(32, 22, 32, 0),
+        };
+        search.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                Filter(search.Text);
+            }
+        };
+        // Escape empties a filled box, which shows every card again. On an empty box the key is
+        // left unhandled.
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(search.Text))
+            {
+                search.Text = string.Empty;
+                e.Handled = true;
+            }
+        };
+        body.Children.Add(search);
+
+        // Shown in place of the grid when the query leaves no card.
+        empty = InfoUi.Text(L.T("No feature matches your search."), 14, FontWeight.Normal);
+        empty.Margin = new Thickness(32, 18, 32, 8);
+        empty.IsVisible = false;
+        body.Children.Add(empty);
+
         // UniformGrid gives every cell the same size, so cards in the same row line up even when
         // their point lists differ in length.
-        UniformGrid grid = new()
+        grid = new()
         {
             Columns = 2,
-            Margin = new Thickness(26, 22, 26, 10),
+            Margin = new Thickness(26, 14, 26, 10),
         };
         foreach ((string t, string icon, string[] pts) in Groups)
         {
-            grid.Children.Add(Group(t, icon, pts));
+            List<(Control Row, string Text)> rows = [];
+            Control view = Group(t, icon, pts, rows);
+            cards.Add(new CardEntry(view, t, rows));
+            grid.Children.Add(view);
         }
 
         body.Children.Add(grid);
@@ -145,10 +200,47 @@
     }
 
     /// <summary>
+    /// Shows only the points in which every word of the query appears, ignoring case, either in
+    /// the point itself or in its group's title, and only the cards that keep at least one point.
+    /// A card without points stays when its title holds every word. Matching cards go back into
+    /// the grid in table order; an empty or blank query shows everything.
+    /// </summary>
+    private void Filter(string? query)
+    {
+        string[] words = (query ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Rebuilding the children, instead of hiding cards, lets the remaining cards fill the
+        // two columns from the first cell with no gaps.
+        grid.Children.Clear();
+        foreach (CardEntry entry in cards)
+        {
+            bool any = entry.Points.Count == 0
+                && Array.TrueForAll(words, w => entry.Title.Contains(w, StringComparison.OrdinalIgnoreCase));
+
+            foreach ((Control row, string text) in entry.Points)
+            {
+                bool hit = Array.TrueForAll(words, w =>
+                    entry.Title.Contains(w, StringComparison.OrdinalIgnoreCase)
+                    || text.Contains(w, StringComparison.OrdinalIgnoreCase));
+                row.IsVisible = hit;
+                any |= hit;
+            }
+
+            if (any)
+            {
+                grid.Children.Add(entry.View);
+            }
+        }
+
+        empty.IsVisible = grid.Children.Count == 0;
+    }
+
+    /// <summary>
     /// Builds one card: a docked badge and heading on top, then a star bullet and text row for each
-    /// point. An empty points array gives a card with only the header.
-    /// </summary>
-    private static Control Group(string title, string icon, string[] points)
+    /// point. An empty points array gives a card with only the header. Each point's row and text
+    /// are appended to rows, so the search can hide and show them later.
+    /// </summary>
+    private static Control Group(string title, string icon, string[] points, List<(Control Row, string Text)> rows)
     {
         PathIcon symbol = new()
         {
@@ -201,6 +293,7 @@
             row.Children.Add(star);
             row.Children.Add(InfoUi.Text(text, 13, FontWeight.Normal));
             content.Children.Add(row);
+            rows.Add((row, text));
         }
 
         Border card = new()
